When setting up the disk space check, the user picks a drive and types a warning percentage without seeing how full that drive is now, so the threshold is a guess. Show the selected drive's current used share in the drive name caption, calculated exactly as the check does, and say there is no data when it cannot be read. What the check reports must not change.

Today the used share exists only inside Test: it builds a DriveInfo from diskName, works out usedDiskPercentage inline and compares it with warningPercentage. On the editor side, choosing a drive runs DiskNameComboBoxSelectedIndexChanged, which only sets the status to Changed. Someone choosing a threshold therefore gets no hint whether the value they type would warn at once or leave plenty of room.

I want the editor and the check to agree on the number, so I move the formula into a small static method, GetUsedDiskPercentage, and call it from both. Copying the expression into the handler would be shorter to do, but the two could drift apart, for instance if one later switched to counting all free space instead of AvailableFreeSpace. Test keeps building its own DriveInfo and keeps the strict comparison. A configuration with a percentage of "0" on "/" still gets the same comparison, and since the configuration constructor is not involved, a check that lacks the percentage still throws ArgumentException as callers expect.

For display I reuse diskNameLabel rather than add another control. It is probably placed right beside the drive list, and the caption is short, but the available width still has to be checked on the form. Take a drive with 500 GB in total and 125 GB available. Selecting it today changes nothing but the status; with the new handler the caption also reads "Имя диска (занято 75,0%)" under a Russian culture. Test gets 75.0 for that drive before and after, which passes a threshold of 80. With 50 GB available the caption shows 90,0% and the same threshold warns.

The risky part is reading a drive inside a UI event. An empty optical drive is not ready, and a drive can vanish between the IsReady test and the size query, or refuse access. An exception escaping from the handler would make the editor worse than it is now, so the caption method catches it and falls back to "Имя диска (нет данных)". The same text covers a total size of zero, where the division would give NaN or infinity. I keep that guard out of the shared calculation so that Test treats such a drive as it does today. Passing the selected item with "as string" means a cleared selection also ends in the fallback. A slow network drive may hold up the form for a moment; I accept that for a single query per selection.

The caption is a snapshot rounded to one decimal, so a drive at 80.04 shows 80,0% and still exceeds a threshold of 80. Also, AvailableFreeSpace depends on the current user, so with quotas the figure may differ if the check runs under another account. Tests should pin down that the shared calculation gives 75 for a quarter free, that usage equal to the threshold still passes, and that an unreadable drive gives the no-data caption without throwing.

@@ -73,10 +73,7 @@
             try
             {
                 var driveInfo = new System.IO.DriveInfo(diskName);
-                // Used percentage is 100 × (1 − free / total). For example, 125 GB free of 500 GB
-                // gives 75.0, which passes a threshold of 80. AvailableFreeSpace counts only space
-                // available to the current user.
-                double usedDiskPercentage = (1 - ((double)driveInfo.AvailableFreeSpace / (double)driveInfo.TotalSize)) * 100;
+                double usedDiskPercentage = GetUsedDiskPercentage(driveInfo);
                 // The comparison is strict, so usage exactly equal to the threshold passes.
                 if (usedDiskPercentage > warningPercentage)
                 {
@@ -334,8 +331,37 @@
             this.statusLabel.Text = this.UpdateParamsStatus(ParamStateEnum.Changed);
         }
 
+        /// <summary>
+        /// Used percentage is 100 × (1 − free / total). For example, 125 GB free of 500 GB gives
+        /// 75.0. AvailableFreeSpace counts only space available to the current user.
+        /// </summary>
+        private static double GetUsedDiskPercentage(System.IO.DriveInfo driveInfo)
+        {
+            return (1 - ((double)driveInfo.AvailableFreeSpace / (double)driveInfo.TotalSize)) * 100;
+        }
+
+        private static string GetDiskNameCaption(string driveName)
+        {
+            try
+            {
+                var driveInfo = new System.IO.DriveInfo(driveName);
+                if (driveInfo.IsReady && driveInfo.TotalSize > 0)
+                {
+                    return string.Format("Имя диска (занято {0:N1}%)", GetUsedDiskPercentage(driveInfo));
+                }
+            }
+            catch (Exception)
+            {
+                // The usage is only a hint, so an unreadable drive must not break the editor.
+            }
+
+            return "Имя диска (нет данных)";
+        }
+
         private void DiskNameComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Shows the current usage of the selected drive to help choose the threshold.
+            this.diskNameLabel.Text = GetDiskNameCaption(diskNameComboBox.SelectedItem as string);
             // Changing the selected drive marks the settings as changed in the same way.
             this.statusLabel.Text = this.UpdateParamsStatus(ParamStateEnum.Changed);
         }
